A ball can be configured with several off skills, but only the last id that has config data survives. The earlier skills are built and thrown away, so a player can never use them. Keep every configured off skill, passing over ids that produce none. Let callers see how many there are, read each one's parameters, cooldown and firing state, and choose or execute a particular one. Refuse a change of choice while the chosen skill is still firing. All of them should take turns and be stepped. The last one stays the default, so existing calls work as before.

InitOffSkill takes an array of ids, which already says that a ball may own more than one off skill. The body does not honour that. It walks the array, looks each id up, creates an MBSkill for each one with config data, and assigns the result to the single field m_OffSkill every time. Each assignment discards the one before it, so the loop does the work of building several skills and keeps one.

Take the ids 11, 0 and 12, where 11 and 12 both have config data. Today the loop creates the skill for 11, stores it, skips the 0, creates the skill for 12 and stores that over the first. Nothing refers to the skill for 11 any more. It gets no turn, is never stepped and cannot be executed.

The cause is the shape of the state, not the loop. A single reference can only describe one skill, and ToMyTrun, Run and IsFireIng all lean on it. So I need a list that holds everything and a separate notion of which entry the existing off members act on.

I keep m_OffSkill as that notion and add m_OffList beside it. The alternative is to store a selected position and look the skill up on every access. That would change what happens before any off skill exists: the accessors without an index dereference m_OffSkill with no null check, and a lookup at position -1 would fail with a different exception. Keeping the reference leaves those accessors as they are, and the position can be derived with IndexOf, which gives -1 on an empty list.

The default has to be the last skill, not the first, even though the first might seem more natural. For 11, 0 and 12 the existing calls work on the skill for 12 today, and they must go on doing so. Under the new code the list holds the skill for 11 at position 0 and the one for 12 at position 1, with position 1 selected. GetOffSkillCount gives 2, and SelectOffSkill(0) makes the formerly lost skill reachable.

Positions count skills, not entries of the id array, because the 0 in the middle leaves no gap. A caller that draws one button per skill should therefore loop up to GetOffSkillCount and read GetOffSkillParam(index), and not index back into the configured ids. I say so in the comment on the list, since it is an easy mistake to make.

InitFriendSkill already does what the off side now needs: skip zeros, skip ids without config data, create the skill, and add it to a list if it is not null. Copying that loop a second time would be poor, so I move it into a private AddConfigSkills that takes the target list. Friend skills are still added straight into m_FriendList one at a time and in the same order, so a repeated call keeps appending as it does now.

The off side must not append, because a second InitOffSkill call with valid ids replaces the skill today. I build into a fresh list and swap it in only when it holds something. Null input and an all-zero array such as 0, 0 leave the fresh list empty, so the present skills and the selection stay, which matches the current result for both inputs.

One corner does change. The friend loop allows for CreateNew giving null, while the off loop stores whatever it gets, so a last id that yields null wipes out a good skill found before it. With the shared helper such an id is passed over and the last real skill is selected. I think that is what anyone configuring the ids would expect, and it keeps the list free of nulls.

Switching needs one rule. An off skill can have a next step, and IsOffSkillNextStart asks about that step on the selected skill. If the selection moved while the selected skill was firing, a caller driving that sequence would suddenly be asking about, and advancing, a different skill. CanSelectOffSkill therefore refuses a change while the selected skill reports IsFireIng at MBGame.CurTime, the clock the model's own firing check uses. Choosing the skill that is already selected is always allowed, and a position outside the list gives false. Whether a skill reports firing during any pause between its steps still has to be checked in MBSkill; if it does not, the rule would need tightening there.

Executing by position goes through the same rule. OffSkillExecute with an index selects first and returns false without executing anything when the selection is refused. The form without an index stays void and acts on the selected skill, so an existing call compiles and behaves the same. GetOffSkillParam and GetOffCD gain index forms as well, so a caller can show a skill's cooldown without selecting it. Those index forms read the list directly and throw on a bad position, which suits a lookup better than an invented value.

The per-turn and per-frame paths have to cover the whole list. If only the selected skill got ToMyTurn, the others would probably sit with a frozen cooldown, and choosing between them would be worth little. Run and IsFireIng can pass m_OffList to the same private helpers they use for the friend and emit lists, and this also removes their special null branches: an empty list steps nothing and reports nothing firing, as a null m_OffSkill does now. The order stays friend, emit, off. The early return in ToMyTrun for a monster with a valid status 3 comes before all of this, so it still holds back every off skill.

Ballbase creates the model, sets itself as owner through Init when the owner differs, and hands the model out through GetSkillModule, so the new members are reachable through that same object with nothing to change there. Destroy keeps its present scope and clears only the emit skills. Widening it would be a separate decision about when friend and off skills end, so I only correct its comment to speak of off skills in the plural.

Tests should pin the default first: with one valid id the count is 1 and the index is 0, and with 11, 0, 12 the count is 2 and the index is 1. They should check that null and 0, 0 leave an earlier setup alone, and that a second valid call replaces the list instead of growing it. For selection, positions -1 and 2 on a two-skill list must return false with the index unchanged, and a switch during firing must be refused while reselecting the current skill succeeds. Finally, one ToMyTrun call should reach both off skills, whichever is selected.

@@ -1,11 +1,13 @@
 /*
  * Holds and drives the skills of one ball: a list of emit skills built from EmitParam entries, a
- * list of friend skills and a single off skill, the last two built from configured skill ids. Init
- * must set the owner before any skill is added, because every MBSkill is created with mOwner. Each
- * turn, ToMyTrun counts down the emit skills' NextEmitNum, and only skills that have reached zero
- * are fired, timed and cooled down by MonsterFire, GetMonsterFireTime and MonsterCoolDown.
+ * list of friend skills and a list of off skills, the last two built from configured skill ids.
+ * Init must set the owner before any skill is added, because every MBSkill is created with mOwner.
+ * Each turn, ToMyTrun counts down the emit skills' NextEmitNum, and only skills that have reached
+ * zero are fired, timed and cooled down by MonsterFire, GetMonsterFireTime and MonsterCoolDown.
  * PreBorn, SavePreBorn, ResetSyncFlag and IsMonsterSynced let the due skills prepare per-shot data
- * and report when it has arrived. Run and IsFireIng step and query all three groups.
+ * and report when it has arrived. One off skill is selected at a time, the last configured one at
+ * first; the Off* members without an index act on it, and SelectOffSkill changes it. Run and
+ * IsFireIng step and query all three groups, including the off skills that are not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,13 @@
         /// </summary>
         private List<MBSkill> m_FriendList = new List<MBSkill>();
         /// <summary>
-        /// Single off skill; the Off* accessors below use it without a null check, so they need
-        /// InitOffSkill to have set it.
+        /// Off skills in the order of their configured ids. Ids that gave no skill leave no gap, so
+        /// the index the Off* members take is a position in this list, not in the id array.
+        /// </summary>
+        private List<MBSkill> m_OffList = new List<MBSkill>();
+        /// <summary>
+        /// The selected entry of m_OffList, null only while that list is empty; the Off* accessors
+        /// without an index use it without a null check, so they need InitOffSkill to have set it.
         /// </summary>
         private MBSkill m_OffSkill;
 
@@ -68,8 +75,8 @@
         }
 
         /// <summary>
-        /// Destroys and clears only the emit skills; the friend list and the off skill are left as
-        /// they are.
+        /// Destroys and clears only the emit skills; the friend list and the off skills are left
+        /// as they are.
         /// </summary>
         public void Destroy()
         {
@@ -140,9 +147,10 @@
                     }
                 }
             }
-            if (this.m_OffSkill != null)
-            {
-                this.m_OffSkill.ToMyTurn();
+            // Every off skill takes its turn, selected or not.
+            for (int i = 0; i < this.m_OffList.Count; i++)
+            {
+                this.m_OffList[i].ToMyTurn();
             }
         }
 
@@ -301,6 +309,16 @@
         /// </summary>
         public void InitFriendSkill(int[] idSkill)
         {
+            this.AddConfigSkills(idSkill, this.m_FriendList);
+        }
+
+        /// <summary>
+        /// Shared by the friend and off skills: appends to target one skill for each id, in order.
+        /// Ids of 0, ids with no config data and ids for which CreateNew yields null are skipped,
+        /// so target never receives a null; a null array adds nothing.
+        /// </summary>
+        private void AddConfigSkills(int[] idSkill, List<MBSkill> target)
+        {
             if (idSkill == null)
             {
                 return;
@@ -309,21 +327,17 @@
             {
                 if (idSkill[i] == 0)
                 {
-                }
-                else
-                {
-                    SkillParam skillData = Singleton<MBCfg>.Instance.GetSkillData(idSkill[i]);
-                    if (skillData == null)
-                    {
-                    }
-                    else
-                    {
-                        MBSkill skill = MBSkill.CreateNew(this.mOwner, skillData);
-                        if (skill != null)
-                        {
-                            this.m_FriendList.Add(skill);
-                        }
-                    }
+                    continue;
+                }
+                SkillParam skillData = Singleton<MBCfg>.Instance.GetSkillData(idSkill[i]);
+                if (skillData == null)
+                {
+                    continue;
+                }
+                MBSkill skill = MBSkill.CreateNew(this.mOwner, skillData);
+                if (skill != null)
+                {
+                    target.Add(skill);
                 }
             }
         }
@@ -344,32 +358,97 @@
         }
 
         /// <summary>
-        /// Each valid id overwrites m_OffSkill, so with several valid ids only the last is kept;
-        /// null or all-zero input leaves it unchanged.
+        /// Keeps one off skill for each id that gives a skill and selects the last of them; skills
+        /// from an earlier call are replaced. When no id gives a skill, null and all-zero input
+        /// included, the present skills and the selection stay as they are.
         /// </summary>
         public void InitOffSkill(int[] idSkill)
         {
-            if (idSkill == null)
+            // Built aside, so the present skills go only when there is something to replace them.
+            List<MBSkill> built = new List<MBSkill>();
+            this.AddConfigSkills(idSkill, built);
+            if (built.Count <= 0)
             {
                 return;
             }
-            for (int i = 0; i < idSkill.Length; i++)
-            {
-                if (idSkill[i] == 0)
-                {
-                }
-                else
-                {
-                    SkillParam skillData = Singleton<MBCfg>.Instance.GetSkillData(idSkill[i]);
-                    if (skillData == null)
-                    {
-                    }
-                    else
-                    {
-                        this.m_OffSkill = MBSkill.CreateNew(this.mOwner, skillData);
-                    }
-                }
-            }
+            this.m_OffList = built;
+            this.m_OffSkill = built[built.Count - 1];
+        }
+
+        /// <summary>
+        /// Number of off skills to choose from; 0 until InitOffSkill has built one.
+        /// </summary>
+        public int GetOffSkillCount()
+        {
+            return this.m_OffList.Count;
+        }
+
+        /// <summary>
+        /// Index of the selected off skill, or -1 when there is none.
+        /// </summary>
+        public int GetOffSkillIndex()
+        {
+            return this.m_OffList.IndexOf(this.m_OffSkill);
+        }
+
+        /// <summary>
+        /// False for an index outside the list, and for a change of skill while the selected one is
+        /// still firing: IsOffSkillNextStart and DoNextOff follow the selection, so switching then
+        /// would carry the running skill's next step over to another skill. The skill that is
+        /// already selected can always be selected again.
+        /// </summary>
+        public bool CanSelectOffSkill(int index)
+        {
+            if (index < 0 || index >= this.m_OffList.Count)
+            {
+                return false;
+            }
+            if (this.m_OffList[index] == this.m_OffSkill)
+            {
+                return true;
+            }
+            return !this.m_OffSkill.IsFireIng(MBGame.CurTime);
+        }
+
+        /// <summary>
+        /// Makes the off skill at index the one the Off* members without an index act on. Returns
+        /// false, with the selection unchanged, when CanSelectOffSkill does not allow it.
+        /// </summary>
+        public bool SelectOffSkill(int index)
+        {
+            if (!this.CanSelectOffSkill(index))
+            {
+                return false;
+            }
+            this.m_OffSkill = this.m_OffList[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Parameters of the off skill at index, selected or not; index must be below
+        /// GetOffSkillCount.
+        /// </summary>
+        public SkillParam GetOffSkillParam(int index)
+        {
+            return this.m_OffList[index].m_skillParam;
+        }
+
+        /// <summary>
+        /// Cooldown of the off skill at index, selected or not; index must be below
+        /// GetOffSkillCount.
+        /// </summary>
+        public int GetOffCD(int index)
+        {
+            return this.m_OffList[index].GetCD();
+        }
+
+        /// <summary>
+        /// Whether the off skill at index is still firing by the shared clock MBGame.CurTime; index
+        /// must be below GetOffSkillCount.
+        /// </summary>
+        public bool IsOffSkillFireIng(int index)
+        {
+            return this.m_OffList[index].IsFireIng(MBGame.CurTime);
         }
 
         public SkillParam GetOffSkillParam()
@@ -382,14 +461,28 @@
             this.m_OffSkill.Execute(type);
         }
 
+        /// <summary>
+        /// Selects the off skill at index and executes it. Returns false, with nothing executed and
+        /// the selection unchanged, when SelectOffSkill refuses the index.
+        /// </summary>
+        public bool OffSkillExecute(int index, OffExecuteType type)
+        {
+            if (!this.SelectOffSkill(index))
+            {
+                return false;
+            }
+            this.OffSkillExecute(type);
+            return true;
+        }
+
         public int GetOffCD()
         {
             return this.m_OffSkill.GetCD();
         }
 
         /// <summary>
-        /// True when the off skill has no next step, or when it has started and its next skill has
-        /// been called; &amp;&amp; binds tighter than ||.
+        /// True when the selected off skill has no next step, or when it has started and its next
+        /// skill has been called; &amp;&amp; binds tighter than ||.
         /// </summary>
         public bool IsOffSkillNextStart()
         {
@@ -421,26 +514,23 @@
         }
 
         /// <summary>
-        /// Friend skills are checked first, then emit skills, then the off skill if present; the
-        /// first one still firing ends the check.
+        /// Friend skills are checked first, then emit skills, then every off skill, selected or
+        /// not; the first one still firing ends the check.
         /// </summary>
         public bool IsFireIng()
         {
-            return this.IsFireIng(this.m_FriendList) || this.IsFireIng(this.m_MonsterEmitList) || (this.m_OffSkill != null && this.m_OffSkill.IsFireIng(MBGame.CurTime));
-        }
-
-        /// <summary>
-        /// Steps friend skills, then emit skills, then the off skill if present, all with the same
-        /// frame time.
+            return this.IsFireIng(this.m_FriendList) || this.IsFireIng(this.m_MonsterEmitList) || this.IsFireIng(this.m_OffList);
+        }
+
+        /// <summary>
+        /// Steps friend skills, then emit skills, then every off skill, selected or not, all with
+        /// the same frame time.
         /// </summary>
         public void Run(float fTime)
         {
             this.Run(this.m_FriendList, fTime);
             this.Run(this.m_MonsterEmitList, fTime);
-            if (this.m_OffSkill != null)
-            {
-                this.m_OffSkill.Run(fTime);
-            }
+            this.Run(this.m_OffList, fTime);
         }
 
         private void Run(List<MBSkill> skillModel, float fTime)
